After the product age group list reloads, the focus goes back to the old row position, not to the record the user was on. If an edit changes the sort order, or other users add or remove records, a different record ends up highlighted, and the next edit or delete acts on that one. If several records have gone, the old position may not exist any more.

After a reload, the same record should stay focused wherever it now stands. When that record is gone, the focus should move to the one next to it. Messages and confirmations stay as they are.

RefreshGrid takes a single int, focusedRowHandle, and once the new rows are in the grid it assigns that number back to gridView1.FocusedRowHandle. The only adjustment it makes is for a handle equal to DataRowCount, where it assigns one less. A row handle is a position in the current sorted and filtered order and does not identify a record. The code therefore restores a position and assumes that the same record is still there.

That assumption can fail whenever the order or the set of rows differs after the reload. Suppose the grid holds five records with IDs 11, 12, 13, 14 and 15 at handles 0 to 4, and the focus is on handle 2, which is ID 13. The user edits record 13 so that it sorts last, and the reloaded order is 11, 12, 14, 15, 13. The present lines assign handle 2 again, and that handle now belongs to ID 14. A user who then presses Delete is asked a general question about being sure, so nothing in it warns that the target has changed.

The boundary check has a gap of its own. Take the same five records with the focus on handle 4, ID 15. The user deletes 15 while someone else has already removed 11, so three rows come back. The handle 4 is not equal to the count 3, so the else branch assigns 4, a handle that no row has. The check only covers the case where the old handle is exactly one past the new last row.

The identity I need is already at hand. The code reads ProductAgeGroupId from the grid to fetch a record, so the same column can tell me which record had the focus. I want to read that ID before the reload begins and look it up again once the new rows are in place. In the first example the lookup of 13 finds handle 4, and the focus follows the record.

I keep RefreshGrid(int) with its present signature and let it pass the handle, together with the ID found there, to a second overload that does the loading. Code that passes the focused handle then gets the new behaviour without being touched, which probably covers the reloads after the New and Edit dialogs. The constructor has no record to remember, so it calls the loading overload directly with handle 0 and a null ID. That call is still async void, so the comment above it stays true.

Deletion needs something different, because the ID of the deleted record can never be found again. Falling back to the old handle would bring back the weakness I am removing whenever other rows move at the same time. I therefore take the ID of the neighbouring row: the next one, or the previous one when the row is the last. In the second example the neighbour of handle 4 is ID 14 at handle 3. After the reload the rows are 12, 13, 14, and the focus lands on handle 2, which is record 14.

The branches where GetById returns null follow the same rule, since the record is equally gone there. In both handlers I read the neighbour before any message box opens. A modal box still pumps messages, so a reload started earlier can finish while the box is up and rearrange the rows. In the delete handler one value, taken before the question is asked, serves both the successful deletion and the case where the record disappears while the user is deciding.

The lookup may still find nothing, for example when the neighbour has been removed too or the grid's filter hides the record. In that case I fall back to the old handle and limit it to the last row whenever it is at or beyond DataRowCount. This includes the old equality case: with four rows left and handle 4, the result is 3, as today. It also closes the gap described above, because handle 4 with three rows gives 2.

Negative handles need care, because they stand for group rows and other special rows. GetRowId returns null for them, so nothing is looked up and the same handle is assigned as now. An empty grid gives null as well, because no handle lies below a DataRowCount of 0. When the deleted row is the only one, the neighbour handle works out as -1, and that also gives null.

I use LocateByValue from the grid view instead of writing a loop over the rows, and I compare its result with int.MinValue, the handle the grid uses for no row. The ID stays an object exactly as GetRowCellValue returns it. That way the comparison is between two values of the column's own type, and no conversion can make equal IDs look different. The lookup has to come at the point where the focus is assigned today, because the handles must be those of the final order.

I also considered focusing the edited record by the ID that the edit handler already holds. The edit form moves the focus of this list's grid with calls such as MoveNext and MovePrev, so the user may finish on another record than the one first opened. Remembering the ID at the focused handle when the reload is requested respects that movement, whereas a fixed ID would pull the focus back.

A test should pin the handles down with the two examples above: the re-sorted record 13 must be focused at handle 4, and after 15 and 11 have gone the focus must be on 14 at handle 2. Further cases are the deletion of a middle row, which must focus the row that followed it, the deletion of the only row, and a neighbour that has vanished too. When Delete returns false there must still be no reload and no message.

@@ -89,7 +89,7 @@
             Text = "گروه سنی کالا";
             // RefreshGrid is async void, so the constructor returns before the data arrives; the
             // grid fills in later on the UI thread.
-            RefreshGrid(0);
+            RefreshGrid(0, null);
 
             DvGridControl = gridControl1;
             DvDataGridView = gridView1;
@@ -165,10 +165,61 @@
         }
 
         /// <summary>
-        /// The handle passed in is the row to focus again after reloading, usually the focus the
-        /// grid had before the refresh.
-        /// </summary>
-        private async void RefreshGrid(int focusedRowHandle)
+        /// Reloads the rows and keeps the focus on the record at the given handle, wherever the
+        /// reload puts that record.
+        /// </summary>
+        private void RefreshGrid(int focusedRowHandle)
+        {
+            // The ID is read before the reload, because a handle is only a position and can
+            // belong to another record afterwards.
+            RefreshGrid(focusedRowHandle, GetRowId(focusedRowHandle));
+        }
+
+        /// <summary>
+        /// Returns the ID of the record at the handle, or null when no data row has that handle.
+        /// </summary>
+        private object GetRowId(int rowHandle)
+        {
+            if (rowHandle < 0 || rowHandle >= gridView1.DataRowCount)
+            {
+                return null;
+            }
+            return gridView1.GetRowCellValue(rowHandle, "ProductAgeGroupId");
+        }
+
+        /// <summary>
+        /// Returns the ID to focus when the record at the handle is gone: the next row, or the
+        /// previous one for the last row.
+        /// </summary>
+        private object GetNeighbourId(int rowHandle)
+        {
+            bool hasNextRow = rowHandle + 1 < gridView1.DataRowCount;
+            return GetRowId(hasNextRow ? rowHandle + 1 : rowHandle - 1);
+        }
+
+        /// <summary>
+        /// Finds the record by ID in the reloaded rows; without a match the old handle is used,
+        /// limited to the last row.
+        /// </summary>
+        private int GetRowHandleToFocus(int focusedRowHandle, object focusedId)
+        {
+            if (focusedId != null)
+            {
+                int foundRowHandle = gridView1.LocateByValue("ProductAgeGroupId", focusedId);
+                // int.MinValue means that no row in the grid has this ID.
+                if (foundRowHandle != int.MinValue)
+                {
+                    return foundRowHandle;
+                }
+            }
+            return Math.Min(focusedRowHandle, gridView1.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Reloads the rows and focuses the record with the given ID; the handle is used only when
+        /// the ID is null or no longer in the grid.
+        /// </summary>
+        private async void RefreshGrid(int focusedRowHandle, object focusedId)
         {
             gridView1.ShowLoadingPanel();
             gridView1.ViewCaption = Text;
@@ -208,17 +259,9 @@
                 //-----------------------------start: dar sorati ke akharin satr selected bashad , jeleye grid ba harekat element ta akharin record pish miravad
                 if (gridView1.DataRowCount > 0)
                 {
-                    // After deleting the last row the old handle equals the new row count: with 5
-                    // rows, focus on handle 4 and one row removed, the count becomes 4, so focus
-                    // moves to 3.
-                    if (focusedRowHandle == gridView1.DataRowCount)
-                    {
-                        gridView1.FocusedRowHandle = focusedRowHandle - 1;
-                    }
-                    else
-                    {
-                        gridView1.FocusedRowHandle = focusedRowHandle;
-                    }
+                    // Looked up only after the layout restore, because sorting and filtering
+                    // decide which handle each record gets.
+                    gridView1.FocusedRowHandle = GetRowHandleToFocus(focusedRowHandle, focusedId);
                 }
                 //-------------------------------------end:
 
@@ -370,8 +413,9 @@
                 // it.
                 if (ProductAgeGroup_Data == null)
                 {
+                    object neighbourId = GetNeighbourId(focusedRowHandle);
                     XtraMessageBox.Show(this, "گروه سنی کالا مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    RefreshGrid(gridView1.FocusedRowHandle);
+                    RefreshGrid(focusedRowHandle, neighbourId);
                     return;
                 }
                 ProductAgeGroupForm a = new ProductAgeGroupForm(ProductAgeGroup_Data);
@@ -397,10 +441,13 @@
                    Convert.ToInt32(
                        gridView1.GetRowCellValue(focusedRowHandle, "ProductAgeGroupId"));
                 ProductAgeGroup_Data = m_ProductAgeGroupDA.GetById(id);
+                // Read before any message box opens, because an earlier reload can finish while
+                // the box is open and move the rows.
+                object neighbourId = GetNeighbourId(focusedRowHandle);
                 if (ProductAgeGroup_Data == null)
                 {
                     XtraMessageBox.Show(this, "گروه سنی کالا مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    RefreshGrid(gridView1.FocusedRowHandle);
+                    RefreshGrid(focusedRowHandle, neighbourId);
                     return;
                 }
                 // The first lookup rejects rows already gone before asking; the lookup after
@@ -415,13 +462,13 @@
                     if (ProductAgeGroup_Data == null)
                     {
                         XtraMessageBox.Show(this, "گروه سنی کالا مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        RefreshGrid(gridView1.FocusedRowHandle);
+                        RefreshGrid(focusedRowHandle, neighbourId);
                         return;
                     }
                     // When Delete returns false the grid is not refreshed and no message is shown.
                     if (m_ProductAgeGroupDA.Delete(id))
                     {
-                        RefreshGrid(gridView1.FocusedRowHandle);
+                        RefreshGrid(focusedRowHandle, neighbourId);
                         return;
                     }
 
